One small flaw in the language-specific opening parameter XML makes the whole load fail. A comment between entries, an entry without one of its attributes, or a second group with the same name leaves the add-in with no family parameters at all. These files are plain XML that people can edit by hand, so such slips are easy to make. Comments should be harmless, groups with the same name should be joined, and an incomplete entry should be left out with a warning saying where it is. A file whose groups are all unnamed should still count as a failed load.

The load walks the child nodes of `ParameterSet`, casts each with `node as XElement`, and immediately reads `GroupName` from the result. The nodes under `ParameterList` get the same treatment for `ParameterKey` and `ParameterValue`. That works only if every child is an element and every element is complete. Any exception is caught further down and the method returns false, so a slip in one entry costs the user every group in the file.

There are three separate ways to get there. An XML comment is an `XNode` but not an `XElement`, so the cast yields null and the attribute lookup throws. A missing attribute makes `Attribute(...)` return null, and `.Value` throws. A repeated `GroupName` makes `FamilyParameters.Add` throw because the key already exists. None of these means that the rest of the file is unusable.

The cost is real for callers. Most commands test the result of `ObtainData` and stop, but the request handler calls it as a bare statement and then loops over `Data.FamilyParameters`, so there a failed load probably surfaces as a second exception. Keeping the good entries helps both kinds of caller without touching them.

For comments the fix is to ask for the right thing: `Elements()` instead of `Nodes()`. It yields only elements, so comments drop out and the casts go away. I don't want to filter by element name, because the present loop accepts any child element that carries the attributes, and a file relying on that has to keep working.

For incomplete elements I prefer skipping to inventing a value. An empty string in place of a missing `ParameterValue` would look like real data and could end up in the model. Skipping silently is no better, since the author of the file would never learn of it. So the lookup goes through a small helper, `GetRequiredAttribute`, which returns the value, or logs a warning and returns null. An attribute that is present but empty still counts as present, exactly as now.

A warning is only useful if it leads to the spot. Loading with `LoadOptions.SetLineInfo` makes the line number available through `IXmlLineInfo`, which `XElement` implements explicitly, hence the typed local in the helper and the `System.Xml` import. These are small configuration files, so the extra line information should not matter.

For repeated names I join the lists. Taking only the first or the last group would drop parameters the author clearly wrote down, and the order of entries stays the order in the file. Two entries with the same `ParameterKey` inside one group are both kept today, because the values are tuples in a list, and I leave that alone. A group whose entries are all incomplete stays in the dictionary with an empty list, just as a group without entries does.

Take a `ParameterSet` with group "Door" holding the pair "Width"/"Breite", then a comment, then a second "Door" holding "Height"/"Höhe". Under the present lines the comment already throws and the method returns false; without the comment, the second "Door" throws in `Add`. Under the new lines the result is one key "Door" with the two tuples in that order. If the "Height" entry has no `ParameterValue`, "Door" holds only the "Width" pair, and one warning gives the element name, its line and `ParameterValue`.

Leniency goes too far in one case. If the attribute name is misspelt on every group, skipping them all would leave an empty dictionary and report success, and commands would run and quietly do nothing. So when the file contains group elements but none of them yields a group, I throw an `InvalidDataException` inside the same `try`, which takes the existing failure path. A set with no child elements gives an empty dictionary and success today, and that stays. A set holding nothing but comments now behaves the same way, which follows from treating comments as absent. A missing file or malformed XML still throws from `XDocument.Load` and fails as before.

Tests should pin down the joined "Door" case with its order, the skipped entry alongside a surviving neighbour, a nameless group beside a named one, and false for a file where every group is nameless. A well-formed file should give the same keys and tuples as before. `ObtainData` needs a Revit document and a file beside the assembly, so such tests probably need some setup inside Revit; I don't think that justifies a wider public surface here. The class header and the `FamilyParameters` property should also state the new rules, because a caller may now receive fewer entries than the file lists.

@@ -3,7 +3,9 @@
  * family parameter groups. The groups are loaded once from a language-specific XML file next to
  * the add-in assembly. ObtainData refreshes Doc on every call but loads the XML only while
  * FamilyParameters is null, and it builds the file name from Language, so Language must be set
- * beforehand. SetStatusText writes text into a status-bar child window through Win32 calls.
+ * beforehand. XML entries that lack a needed attribute are skipped with a warning, and groups with
+ * the same name are joined. SetStatusText writes text into a status-bar child window through Win32
+ * calls.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace TorraRia
@@ -32,6 +35,10 @@
 
         public static Document Doc { get; set; }
         public static System.Globalization.CultureInfo Language { get; set; }
+        /// <summary>
+        /// Key and value pairs by group name, in file order. Incomplete entries of the XML file are
+        /// left out, so a group can have an empty list.
+        /// </summary>
         public static Dictionary<string, List<Tuple<string, string>>> FamilyParameters { get; private set; }
         public static string SqliteDbFile { get; set; }
 
@@ -64,26 +71,43 @@
                     // For example, Language "de-DE" gives "openingData_de-DE.xml". A null Language
                     // or a missing file throws, is caught below, and makes the method return
                     // false.
-                    XDocument file = XDocument.Load(Path.Combine(AddinDirectory, "openingData_" + Data.Language.Name + ".xml"));
+                    XDocument file = XDocument.Load(Path.Combine(AddinDirectory, "openingData_" + Data.Language.Name + ".xml"), LoadOptions.SetLineInfo);
 
                     FamilyParameters = new Dictionary<string, List<Tuple<string, string>>>();
-                    // Each child node of ParameterSet must be an element with a GroupName
-                    // attribute and a ParameterList whose child nodes carry ParameterKey and
-                    // ParameterValue. A comment node or a missing attribute causes a
-                    // NullReferenceException.
-                    foreach (XNode node in file.Descendants("ParameterSet").Nodes().Select(item => item))
+                    // Only elements count, so comments between the entries are ignored. An element
+                    // without an attribute it needs is skipped with a warning.
+                    List<XElement> groupElements = file.Descendants("ParameterSet").Elements().ToList();
+                    foreach (XElement groupElement in groupElements)
                     {
-                        string key = (node as XElement).Attribute("GroupName").Value.ToString();
-                        var value = (node as XElement).Descendants("ParameterList").Nodes().Select(item => item);
+                        string key = GetRequiredAttribute(groupElement, "GroupName");
+                        if (key == null)
+                        {
+                            continue;
+                        }
 
-                        // A repeated GroupName makes Add throw, which fails the whole load.
-                        FamilyParameters.Add(key, new List<Tuple<string, string>>());
-                        foreach (XNode item in value)
+                        // A repeated GroupName adds to the group that is already there.
+                        List<Tuple<string, string>> parameters;
+                        if (!FamilyParameters.TryGetValue(key, out parameters))
                         {
-                            string itemKey = (item as XElement).Attribute("ParameterKey").Value.ToString();
-                            string itemValue = (item as XElement).Attribute("ParameterValue").Value.ToString();
-                            FamilyParameters[key].Add(new Tuple<string, string>(itemKey, itemValue));
+                            parameters = new List<Tuple<string, string>>();
+                            FamilyParameters.Add(key, parameters);
                         }
+
+                        foreach (XElement item in groupElement.Descendants("ParameterList").Elements())
+                        {
+                            string itemKey = GetRequiredAttribute(item, "ParameterKey");
+                            string itemValue = GetRequiredAttribute(item, "ParameterValue");
+                            if (itemKey != null && itemValue != null)
+                            {
+                                parameters.Add(new Tuple<string, string>(itemKey, itemValue));
+                            }
+                        }
+                    }
+
+                    // Groups that are all unnamed point to a wrong file, so the load fails.
+                    if (groupElements.Count > 0 && FamilyParameters.Count == 0)
+                    {
+                        throw new InvalidDataException("No parameter group has a GroupName attribute.");
                     }
                 }
                 catch (Exception e)
@@ -96,6 +120,23 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the value of the attribute. If the element does not have it, logs a warning with
+        /// the line number and returns null.
+        /// </summary>
+        private static string GetRequiredAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute != null)
+            {
+                return attribute.Value;
+            }
+
+            IXmlLineInfo position = element;
+            log.Warn("Skipped element " + element.Name + " in line " + position.LineNumber + ": attribute " + name + " is missing.");
+            return null;
         }
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
